When the text blob cache reaches its blob or character limit, it throws away everything, including labels that are on screen in every paint. One text that keeps changing, such as a counter, is enough to fill it, and then all the steady labels have to be shaped again at once, although the class exists so that they are shaped once. A full cache should give up the texts that are no longer being drawn and keep those still in use. The limits passed by callers must hold as they do now, and drawn text must look the same.

The fault is in what GetBlob does on a miss. It shapes the text, then tests whether _blobs.Count has reached _maxCachedBlobs or whether the new text would push _cachedCharacters above _maxCachedCharacters. If either holds, it calls ClearBlobs and stores the new entry in an empty cache. The comment there says this is deliberate, and it is cheap, but it makes no distinction between a text last drawn hundreds of paints ago and a label drawn a moment earlier. Nothing in CachedBlob could tell them apart, since it records only the blob and its width.

A concrete case shows the cost. The radial menu renderer builds its text paint with 512 blobs, 128 characters per text and 65536 characters in all. Suppose each paint draws the same 12 short labels and then one text that is new every time. After paint 500 the cache holds 512 entries: 12 labels and 500 dead texts. In paint 501 the new text finds the count at 512, everything goes, and paint 502 has to shape all 12 labels again. That repeats for as long as the changing text does, with the shaping work landing in a single paint.

What is missing is a notion of being in use, and the class already has the right moment to hang it on. SyncBlobCache is documented as being called at the start of a paint on the drawing thread, so it can advance a paint number. Each cached blob then remembers the number of the paint that last asked for it, set both when it is created and when it is found again. A hit costs one extra assignment, which is negligible beside the drawing itself.

When there is no room, I first drop the entries drawn neither in the current paint nor in the one before. The previous paint has to count, because at the moment the cache overflows the current paint may be only half done, and labels that come later in it still carry the previous number. In the example, paint 501 drops the 499 texts last drawn in paints 1 to 499, keeps the 12 labels and the text from paint 500, and ends with 14 entries. Paint 502 finds every label ready.

Starting over has to remain as the last resort. If a screen draws 600 different texts in its first paint against a limit of 512, the 513th finds nothing old enough to drop, and the limit can only be respected by clearing, exactly as today. So the room test runs a second time after the stale entries are gone, and ClearBlobs follows only if it still fails. Since that test now serves two places, it becomes a small helper with the same two comparisons, inverted.

I considered evicting the single oldest entry instead. That would need either a linked list kept in step with the dictionary or a full scan for every miss once the cache is full. Dropping all the stale entries in one pass frees as much as possible, so a scan that finds something is not needed again until another paint has begun. Raising the limits would only postpone the same loss and use more memory.

Two details need care. The keys to remove are gathered in a list first, because removing from a dictionary during enumeration is not safe on every runtime. The character total must shrink by the length of each dropped text, the first item of the key; otherwise the budget would fill with characters that are no longer held and force needless clears. The constructor's parameter comments and the comment above the limit check speak of starting over, so they have to change as well.

A test should use a small blob limit, draw a few fixed texts plus one changing text over many paints, and confirm that the fixed ones keep the same blob past the limit. It should also pin down the case where one paint alone exceeds the limit, and the same behaviour for the character limit. One assumption still has to be checked: callers should call SyncBlobCache once per paint. Extra calls would age entries sooner, which costs reshaping but never draws wrong text.

@@ -15,6 +15,8 @@
         {
             public SKTextBlob Blob;
             public float Width;
+            /// <summary>Number of the paint that last drew the blob.</summary>
+            public long LastPaint;
         }
 
         private readonly SKPaint _paint = new SKPaint();
@@ -26,10 +28,11 @@
         private int _cachedCharacters;
         private bool _useBlobCache;
         private volatile bool _clearRequested;
+        private long _paintNumber;
 
-        /// <param name="maxCachedBlobs">Blobs kept before the cache starts over.</param>
+        /// <param name="maxCachedBlobs">Blobs kept before those no longer drawn are dropped.</param>
         /// <param name="maxCachedTextLength">Longer texts are drawn directly, never cached.</param>
-        /// <param name="maxCachedCharacters">Characters of all cached texts before the cache starts over.</param>
+        /// <param name="maxCachedCharacters">Characters of all cached texts before those no longer drawn are dropped.</param>
         public GHSkiaFontPaint(int maxCachedBlobs, int maxCachedTextLength, int maxCachedCharacters)
         {
             _maxCachedBlobs = maxCachedBlobs;
@@ -84,10 +87,12 @@
 
         /// <summary>
         /// Called at the start of a paint, on the drawing thread: turns the blob cache on or off
-        /// and carries out a clear asked for by RequestBlobCacheClear.
+        /// and carries out a clear asked for by RequestBlobCacheClear. Also counts the paints, so
+        /// that a full cache can tell which blobs are still being drawn.
         /// </summary>
         public void SyncBlobCache(bool enabled)
         {
+            _paintNumber++;
             if (_clearRequested || (!enabled && _blobs.Count > 0))
             {
                 _clearRequested = false;
@@ -113,14 +118,19 @@
             var key = (text, _font.Typeface, _font.Size);
             CachedBlob cached;
             if (_blobs.TryGetValue(key, out cached))
+            {
+                cached.LastPaint = _paintNumber;
                 return cached;
+            }
             SKTextBlob blob = SKTextBlob.Create(text, _font);
             if (blob == null)
                 return null;
-            // A full cache starts over instead of evicting one entry at a time.
-            if (_blobs.Count >= _maxCachedBlobs || _cachedCharacters + text.Length > _maxCachedCharacters)
+            // A full cache drops what is no longer drawn, and starts over only if that is not enough.
+            if (!HasRoomFor(text))
+                DropUnusedBlobs();
+            if (!HasRoomFor(text))
                 ClearBlobs();
-            cached = new CachedBlob { Blob = blob, Width = _font.MeasureText(text, _paint) };
+            cached = new CachedBlob { Blob = blob, Width = _font.MeasureText(text, _paint), LastPaint = _paintNumber };
             _blobs[key] = cached;
             _cachedCharacters += text.Length;
             return cached;
@@ -134,6 +144,28 @@
             _cachedCharacters = 0;
         }
 
+        private bool HasRoomFor(string text)
+        {
+            return _blobs.Count < _maxCachedBlobs && _cachedCharacters + text.Length <= _maxCachedCharacters;
+        }
+
+        /// <summary>Drops the blobs drawn neither in this paint nor in the one before it.</summary>
+        private void DropUnusedBlobs()
+        {
+            var unused = new List<(string, SKTypeface, float)>();
+            foreach (var entry in _blobs)
+            {
+                if (entry.Value.LastPaint < _paintNumber - 1)
+                    unused.Add(entry.Key);
+            }
+            foreach (var key in unused)
+            {
+                _blobs[key].Blob.Dispose();
+                _blobs.Remove(key);
+                _cachedCharacters -= key.Item1.Length;
+            }
+        }
+
         public void Dispose()
         {
             ClearBlobs();
